On the arcade level-select screen a level can only be picked with the mouse. Let players also move the current level one step back or forward with the left and right arrow keys, across season boundaries, never onto a level that is not open yet.

Today Update hands input to O_Clicked only when O_Cursor.globalClickedObject is set, so the pointer is the only way to choose a level here. Pressing an arrow key does nothing: with curLevel at 5 it stays 5. Level choice is naturally sequential, because levels are numbered in one global run with 21 per episode, so a step of one in either direction is a clear meaning for the two keys.

I want the key check in its own method, called from Update after the click and before O_Arcade, so the redraw in the same frame works from the new values. Routing a made-up button name through O_Clicked is the tempting shortcut, but a button name such as level1 only has meaning within the current episode, and stepping from 21 to 22 has to change the episode as well. Working on the global number avoids that: the episode is (level-1)/21+1, which gives 1 for 21 and 2 for 22. If the player has opened another season's tab, a successful step brings the tab back to the season of the level that becomes current.

The target must lie within 1 to 84 and have a status above 0. From 5 with level 6 at status 1, right gives 6; with level 6 at -1, nothing changes, not even the tab. Left on level 1 and right on level 84 also do nothing. A leftover click needs care too: Update acts on globalClickedObject every frame while it is set, so a level or season click that is still held there could undo the step on the next frame. I therefore clear it once a step succeeds.

The other screens only call U_M_Arcade, and its signature and behaviour do not change. A test should pin down the 21 to 22 crossing in both directions, the refusal at a closed level and at both ends, and a step made right after a click on a level or a season tab.

@@ -62,6 +62,8 @@
 				// frame.
 				if (O_Cursor.globalClickedObject)
 								{O_Clicked(O_Cursor.globalClickedObject.name);}
+				
+				O_Keys();
 				
 				FX ();
 				
@@ -197,6 +199,26 @@
         		}
         				
 			BG.episodeNEW = BG.episode;
+		}
+		
+		// Left and right arrows move the current level by one global slot; closed levels are refused.
+		void O_Keys()
+		{
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {step = -1;}
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {step = 1;}
+			if (step == 0) {return;}
+			
+			int level = curLevel+step;
+			if (level >= 1 && level <= 84 && Player.arcadeLevelStatus[level]>0)
+				{
+				curLevel = level;
+				Player.arcadeCurrentLevel = curLevel;
+				// The season tab follows the level, e.g. level 22 shows episode 2.
+				Player.arcadeCurrentEpisode = (level-1)/21+1;
+				// A click still held here would set the old level or season again next frame.
+				O_Cursor.globalClickedObject = null;
+				}
 		}
 		
 		void O_Clicked(string name)
